When an equipped item's slot icon, or the worn weapon or clothing body image, reaches LoadDone5 without usable data, the slot just stays blank and nothing is recorded. Someone looking at an empty slot cannot tell which image failed, or whether it never arrived or arrived unusable. Such failures should leave a warning naming the requested image and the cause. What the panel displays must not change.

LoadDone5 has three early exits ahead of the code that applies the image: the target texture is gone, the bytes are null, or Global.byte2texture gives back null. All three are bare returns, so a missing file and a damaged one look the same from outside, and both look like a slot with nothing to show. The first case is ordinary: the panel has probably been destroyed while a download was under way, and nobody needs to hear about it. The other two mean an equipped item has no picture, and that deserves a trace.

The callback also lacks the one fact that makes a message useful. LoadParam5 carries the target texture and isCWHRole, but not the path that was requested. Logging the texture's object name alone would point at a slot without saying which image was asked for, and object names in a prefab may well repeat. The path identifies the image file directly, so I want it to travel with the callback state. The place where lp5 is filled in is right for that, because imgurl already holds its final value there, and a weapon or clothing request that is stored for later keeps the same lp5 object and therefore the same path.

I keep the order of the checks. The destroyed-texture test stays first and stays silent, which also means the texture can safely be handed to the warning as its context object, so that selecting the message in the editor leads to the slot. The null-bytes and failed-conversion exits each give their own reason, and the second includes the byte count, since a tiny count hints at a truncated file or an error page rather than a bad image. I choose warning level over error because the panel carries on working with one picture missing.

Take a slot icon requested from data/i/1234.png. If retValue is null, the present lines return and leave no trace; the new ones return at the same point after warning "PlayEquipmentPanel: slot icon data/i/1234.png not shown, no data was received". If 512 bytes arrive and the conversion yields null, today's result is again silence, while the new message ends with "the 512 bytes received could not be turned into a texture". With isCWHRole set, the wording says body image instead of slot icon. A good image passes both checks and logs nothing.

A warning is written once per failed callback, so reloading the equipment with the same broken image repeats it, which seems acceptable because each one is a fresh attempt. A test should pin down four cases: null bytes, unconvertible bytes, a destroyed texture that stays quiet, and a successful load that stays quiet. The existing game tests read buttonPos on WeaponIcon and ClothingIcon, and nothing here touches those values. The field added to LoadParam5 sits in a private class, so no caller elsewhere is affected.

@@ -118,6 +118,10 @@
     {
         public UITexture texture;
         public bool isCWHRole;
+        /// <summary>
+        /// Path the image was requested from; LoadDone5 reports it when the image cannot be shown.
+        /// </summary>
+        public string url;
     }
 
     /// <summary>
@@ -747,6 +751,7 @@
                     var lp5 = new LoadParam5();
                     lp5.isCWHRole = isCWHEquip;
                     lp5.texture = ui_tex;
+                    lp5.url = imgurl;
                     // The weapon and clothing requests are only stored, because the overlay flags
                     // are not known until every item has been walked. If two items share a
                     // position, the later one replaces the earlier request.
@@ -1077,17 +1082,35 @@
     }
 
     /// <summary>
-    /// The texture is checked first, then the bytes, then the conversion; any failure returns
-    /// quietly.
+    /// Warns that an equipment image stays blank, naming the requested path and the cause. The
+    /// target texture is passed as context so the editor can locate the slot.
+    /// </summary>
+    private void LogImageFailure(LoadParam5 lp5, string reason)
+    {
+        string kind = lp5.isCWHRole ? "body image" : "slot icon";
+        UnityEngine.Debug.LogWarning("PlayEquipmentPanel: " + kind + " " + lp5.url + " not shown, " + reason, lp5.texture);
+    }
+
+    /// <summary>
+    /// The texture is checked first, then the bytes, then the conversion. A destroyed texture
+    /// returns quietly; the other two failures log a warning before returning.
     /// </summary>
     private void LoadDone5(object retValue, object param)
     {
         byte[] web = (byte[])retValue;
         LoadParam5 lp5 = (LoadParam5)param;
         if (lp5.texture == null) return;
-        if (web == null) return;
+        if (web == null)
+        {
+            LogImageFailure(lp5, "no data was received");
+            return;
+        }
         Texture2D uw = Global.byte2texture(web);
-        if (uw == null) return;
+        if (uw == null)
+        {
+            LogImageFailure(lp5, "the " + web.Length + " bytes received could not be turned into a texture");
+            return;
+        }
 
         // Body images are set as mainTexture and resized pixel-perfect so the character art keeps
         // its own size; icons get a per-load material instead.
